The stage picker can only be moved by dragging the panel or by clicking a stage button. Nothing moves it one stage at a time. Players with a keyboard, or a UI that wants left and right arrow buttons, cannot step through the stages.

I'd like public "next stage" and "previous stage" actions that the UI can wire to arrow buttons. The Left and Right arrow keys should do the same, and Enter should open the centred stage under the same unlock rule as a click. It must be possible to switch keyboard handling off. Repeated quick presses should keep advancing, and stepping must stop at the first and last stage.

Today the picker has two ways to move. While the panel is not dragged and buttclickchk is 0, Update eases the panel every frame onto minButtonNum * -bttnDistance, the button nearest the center marker. buttonclick(butnum) sets buttclickchk to 1 and starts LerpToBttn2(butnum). That slides the panel to butnum * -bttnDistance and clears buttclickchk when it finishes. There is no relative movement. You can only reach a stage by dragging to it or by clicking its button. On a desktop build nothing answers the arrow keys, and a designer who wants left and right arrow buttons beside the strip has nothing to wire them to.

The primitive for a step already exists: LerpToBttn2 with a target index. So I add public NextStage and PreviousStage methods that call a private StepStage(+1 or -1). They are public because arrow buttons are the main use, and an OnClick binding in the inspector needs public methods, the same way buttonclick is already bound. Their names are therefore part of what users call.

The tricky part is deciding where to step from. The obvious base is minButtonNum, but that is the nearest button as measured in the last Update. If the player presses Right twice within the roughly 0.67 s slide of LerpToBttn2, the panel has barely moved by the second press. minButtonNum would still be the old stage, and the second press would target the same stage again. The second press would be lost. So I record the target of every slide in a new private slideTarget, set as the first thing in LerpToBttn2. While buttclickchk is 1, StepStage steps from slideTarget. Otherwise it steps from minButtonNum. Because StartCoroutine runs the coroutine body synchronously up to its first yield, slideTarget is already set when the call returns. That covers the slide Start begins for a returning player and every click too, not only steps.

The second problem is competing slides. buttonclick already starts a fresh LerpToBttn2 without stopping any earlier one. Two slides running at once each lerp toward their own target, and the first to end clears buttclickchk while the other is still going. For stepping that would matter a lot, because quick presses are exactly the case. So I keep the running slide in a Coroutine field, slideRoutine. StepStage stops it before starting its own and stores the new one. Start and buttonclick also store their slides in slideRoutine, so a step can cancel a slide begun by a click or by the initial jump to the saved stage. They do not stop anything themselves. A click still behaves exactly as it does now, and the only new thing is that its slide can later be cancelled by a step. A stopped slide never reaches its buttclickchk = 0 line. That is fine, because StepStage immediately starts a replacement that will clear it.

Bounds come from Mathf.Clamp(from + step, 0, bttn.Length - 1). If the clamp leaves the index unchanged, StepStage returns before playing the sound or touching buttclickchk. Pressing Next on the last stage is then silent and does nothing, rather than clicking and re-sliding to where the panel already is. Locked stages are not skipped. A click can slide onto a locked stage today, and only the opening is refused. Stepping matches that, so the player can see the lock on the next stage.

StepStage also returns early while dragging is true. A slide started under the user's finger would fight the drag, which is the same thing the header comment warns about for the snap. Arrow buttons can hardly be pressed mid-drag, but the keyboard can.

For the keyboard I add a public KeyboardNavigation flag, true by default, and read Input in Update right after minButtonNum is settled. Right and Left call NextStage and PreviousStage. Return or KeypadEnter call buttonclick(minButtonNum), but only while buttclickchk is 0, meaning no slide is running. Opening then uses exactly the click rule: minButtonNum == butnum is true by construction, and SaveData >= butnum is still required, so Enter on a locked stage plays the sound and re-slides but does not open it. Blocking Enter during a slide keeps it from opening the stage the panel is leaving. The flag exists because a project may use another input scheme, or may not want the picker listening while other UI has focus. The block sits before the snap branch, so if Enter sets buttclickchk to 1 the snap is skipped that same frame, as it would be after a click.

Here is a worked example with buttons at x 0 and 400, so bttnDistance is 400. A returning player with SaveData 2 starts with the panel sliding to -800. Pressing Right does nothing under the present lines. Under the new lines it steps from slideTarget 2 if the slide is still running, or from minButtonNum 2 once it has settled. The target is 3, ButtonSound plays, and the panel slides to -1200. A second Right pressed 0.2 s later steps from slideTarget 3 rather than the stale nearest index. It cancels the first slide and sends the panel to -1600.

A second example at the edge uses five buttons. At stage 4, NextStage computes Clamp(5, 0, 4) = 4, which equals from, and returns without sound. At stage 0, PreviousStage does the same. Enter at stage 3 with SaveData 2 plays the sound and re-slides to -1200 but does not fade, because 2 >= 3 is false. Enter at stage 2 fades in and runs ScrollOff after 1 s, exactly as a second click would.

I considered simpler shapes. Stepping straight from minButtonNum needs no new state, but it loses quick presses, as shown above. Easing the panel by bttnDistance through LerpToBttn, without the coroutine, would leave the snap in charge, and the snap would pull the panel back to the old nearest button. Routing everything through one slideRoutine is the smallest change that makes repeated steps reliable without changing how a click behaves.

Input.GetKeyDown is part of UnityEngine, which the file already imports, so no new using is needed. ButtonSound.Play and LerpToBttn2 are already called the same way in buttonclick. Existing callers are unaffected. The test helper adds the component with AddComponent, and the new fields have defaults. KeyboardNavigation is true, but in a test nothing presses keys, so Update's new block does nothing there.

The header comment describes the ways to drive the picker, so it gains a sentence on stepping, the arrow keys and Enter. The LerpToBttn2 comment about buttclickchk suppressing the snap stays true.

A test should pin down three things. NextStage at the last index and PreviousStage at index 0 leave buttclickchk at 0 and the panel where it is. Two NextStage calls in the same frame from stage 0 end with the panel heading to 2 * -bttnDistance. And after NextStage, the stage is not opened, because FadeInEnd stays inactive until a separate confirm arrives.

@@ -4,7 +4,10 @@
  * panel to it. Each frame, Update finds the button closest to the center. While nothing is being
  * dragged or clicked, it eases the panel onto that button, and when the nearest button changes it
  * grows that button and shrinks the previous one. A click slides to the chosen stage, and a click
- * on an already centered, unlocked stage fades the picker out. StartDrag and EndDrag must be
+ * on an already centered, unlocked stage fades the picker out. NextStage and PreviousStage step
+ * one stage at a time and can be wired to arrow buttons. While KeyboardNavigation is on, the Left
+ * and Right arrow keys do the same and Enter confirms the centered stage like a click. StartDrag
+ * and EndDrag must be
  * called from the scroll's drag events, or the snap fights the user's finger.
  */
 using System.Collections;
@@ -33,6 +36,12 @@
     private float time = 0, time2 = 0, time3 = 0;
     private int buttclickchk = 0;
 
+    // Left/Right arrow keys step through stages, Enter opens the centered one.
+    public bool KeyboardNavigation = true;
+    // slideTarget : 진행 중인 슬라이드의 목표 스테이지, slideRoutine : 그 코루틴
+    private int slideTarget = 0;
+    private Coroutine slideRoutine;
+
     private void Start()    // 프로그램 시작시부터 동작하는 함수
     {
         // GetInt returns 0 when the key is missing, so a fresh player unlocks only stage 0. With
@@ -65,7 +74,7 @@
         {
             buttclickchk = 1;   // 선택체크 유무 저장했나봄
 
-            StartCoroutine(LerpToBttn2(SaveData));  
+            slideRoutine = StartCoroutine(LerpToBttn2(SaveData));
             StartCoroutine(UpdateMove());   // 버튼 동작?
             StartCoroutine(UpdateMoveDown());
         }
@@ -91,6 +100,25 @@
             if(minDistance == distance[a])
             {
                 minButtonNum = a;
+            }
+        }
+
+        // 키보드 입력 : 화살표로 한 칸씩 이동, Enter로 중앙 스테이지 선택
+        if (KeyboardNavigation && !dragging)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextStage();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousStage();
+            }
+            else if (buttclickchk == 0
+                && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                // Only while no slide is running, so Enter opens the stage actually shown.
+                buttonclick(minButtonNum);
             }
         }
 
@@ -160,6 +188,7 @@
     private IEnumerator LerpToBttn2(int butnum)
     {
         // With butnum 2 and a step of 400, the target is -800.
+        slideTarget = butnum;
         float position = butnum * -bttnDistance;
         float time3 = 0;
         while (time3 <= 1)
@@ -187,6 +216,45 @@
         dragging = false;
     }
 
+    // 다음 스테이지로 한 칸 이동 (화살표 버튼에 연결)
+    public void NextStage()
+    {
+        StepStage(1);
+    }
+
+    // 이전 스테이지로 한 칸 이동 (화살표 버튼에 연결)
+    public void PreviousStage()
+    {
+        StepStage(-1);
+    }
+
+    private void StepStage(int step)
+    {
+        if (dragging)
+        {
+            return;
+        }
+
+        // While a slide is running, step from the stage it is heading to rather than the nearest
+        // one, so quick repeated presses keep advancing instead of repeating the same target.
+        int from = buttclickchk == 1 ? slideTarget : minButtonNum;
+        int target = Mathf.Clamp(from + step, 0, bttn.Length - 1);
+        if (target == from)
+        {
+            // 처음/마지막 스테이지에서는 아무 동작 없음
+            return;
+        }
+
+        ButtonSound.Play();
+        buttclickchk = 1;
+        // Stop the running slide so two slides never pull the panel toward different stages.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(LerpToBttn2(target));
+    }
+
     //버튼을 클릭했을때 움직일 함수
     public void buttonclick(int butnum)
     {
@@ -194,7 +262,7 @@
         buttclickchk = 1;
         // The condition below uses minButtonNum from the last Update. A first click on an
         // off-center stage therefore only slides to it, and a second click opens it.
-        StartCoroutine(LerpToBttn2(butnum));  //움직이는 함수
+        slideRoutine = StartCoroutine(LerpToBttn2(butnum));  //움직이는 함수
 
         // 현재 운동중인 스테이지
         SaveData = PlayerPrefs.GetInt("btnnum");
